The batch lookup of timezone properties identifies each row by gluing its entry id and property schema id into one string and comparing strings in the database. Two different pairs can print as the same string, so a batch can return rows nobody asked for, and the comparison works on computed text rather than on the id columns. The batch lookup should return exactly the rows whose two ids match a requested pair, comparing the ids themselves. Batches covering many entries may take several round trips, and an empty batch should return an empty result without querying.

The batch override of Get turns every requested model into a text key, EntryId.ToString() followed directly by PropertySchemaId.ToString(), and asks for the rows whose own two ids concatenate to one of those keys. The pair is the identity here, but the query never compares the pair. It compares a flattened rendering of it, and flattening loses the boundary between the two halves.

Whether that loses information depends on the id type, which the lines of this method do not settle. If the ids print at a fixed width, as GUIDs do, two pairs cannot collide. If they are numeric, they can. Take a request for entry 1 with schema 23. The present key is "123". A row for entry 12 with schema 3 also concatenates to "123", so it comes back as well, although it belongs to another entry. Code that trusts the result would then probably treat a stranger's row as one it requested.

The second cost holds for any id type. The predicate applies a conversion and a concatenation to both columns of every candidate row, so an ordinary index on EntryId or PropertySchemaId probably cannot serve it. It also requires the database to print an id the same way .NET does, which is an odd thing for a key lookup to rest on.

A separator between the halves would be the smallest repair. It removes the numeric collision, but it leaves the string work in the predicate and the reliance on matching text formats. I want the condition to name the two columns directly, so I rule that out.

Another option is to fetch every row whose EntryId is in one set and whose PropertySchemaId is in another, then narrow to exact pairs in memory. That is short, but it reads the cross product: entry 1 with schema 23 and entry 12 with schema 3 would also load 1 with 3 and 12 with 23 if those rows exist. It also moves the final equality decision from the database to .NET. I prefer that the database returns the right rows in the first place.

So I group the requested models by EntryId and build one condition per entry: EntryId equals this entry and PropertySchemaId is among the schemas requested for it. ToKeyFilters yields these conditions. Grouping also keeps the predicate small, since a batch usually probably asks for several properties of the same entry, and Distinct drops repeated schema ids. With the earlier request the condition is EntryId equal to 1 and PropertySchemaId in a list holding only 23, so the row for 12 and 3 fails on its first half.

The conditions then need joining with OR into one Where. Each is a separate lambda with its own parameter, and EF Core cannot translate a body that refers to a parameter the outer lambda does not declare. ApplyAny therefore creates one shared parameter, and a small ExpressionVisitor rewrites each body onto it before they are folded together with OrElse. I could build the property accesses by hand with constants instead, but letting the compiler build the lambdas keeps them type-checked, and the captured locals reach EF Core as parameters rather than as literals. It also means I never have to spell out the id type, because inference supplies it.

An OR chain grows with the number of entries, and a very long one is hard on both the translator and the database. I cap it at 50 entries per query with EntriesPerQuery and Chunk. A batch touching 120 distinct entries runs three queries, covering 50, 50 and 20 entries. The cap counts entries, not schema ids, so an entry with a very long schema list still produces one long list; I accept that, as a list is what the present code already sends for the whole batch. The number 50 is a judgement, not a measurement. Different entry counts also give differently shaped queries, so EF Core may compile up to 50 shapes over time, which the cap keeps bounded.

Splitting has one consequence worth stating. Several queries outside a transaction do not see a single snapshot, so a row written between two of them can appear while another does not. No entry id is spread over two queries, however, so rows of one entry are always read together and, with each entry in one group, no row is returned twice. For batches of up to 50 entries there is still exactly one query.

Some edge cases follow from the shape. An empty collection produces no groups, so the loop never runs and an empty list comes back without touching the database; this also matters because folding an empty sequence with Aggregate would throw, and Chunk never yields an empty array. A model repeated in the batch collapses into its group, so its row comes back once, as it does now. The present query specifies no ordering, so callers have no promised order to lose.

The rest of the contract stays put. The method keeps its signature and still returns a list through IReadOnlyCollection, still starts from Set.GetQuery(), and still passes the cancellation token, now to each query. The repository is registered by a factory in the service setup and exposed through its interface on the unit of work; neither needs to change, since the constructor stays as it is. The header comment should mention the pair conditions and the splitting, and the comment explaining the AB key goes away with the key.

A test should store rows for (1, 23) and (12, 3), or an equivalent colliding pair if the id type allows one, request only the first and expect only the first. Another should request (1, 23), (1, 24) and (12, 3) while (12, 23) also exists, and expect the three requested rows, which pins down that schemas are tied to their own entry. A third should cover more than 50 entries and check that every row arrives once, and a fourth should pass an empty batch. They should run against a relational provider, because the translation of the combined predicate is the part most worth proving.

@@ -2,7 +2,8 @@
  * Gives read access to timezone properties through no-tracking queries that load PropertySchema.
  * Its ReadableRepository overrides look up rows by EntryId and PropertySchemaId, either singly or
  * as a batch, and build a list and a count for one entry. The file-scoped extensions supply the
- * base query and the entry condition.
+ * base query, the entry condition and the id-pair conditions of the batch lookup, which runs as
+ * several queries when it covers many entries.
  */
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
@@ -10,6 +11,7 @@
 using ixraren.data.am.module.repositories.interfaces;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace ixraren.data.am.module.repositories.implements;
 
@@ -22,6 +24,38 @@
     public static IQueryable<TimezoneProperty> ApplyFilter(this IQueryable<TimezoneProperty> query, PropertyBindingFilterOutput filter)
     {
         return query.Where(x => x.EntryId == filter.EntryId);
+    }
+
+    /// <summary>
+    /// Yields one condition per distinct EntryId, matching the schemas requested for that entry.
+    /// </summary>
+    public static IEnumerable<Expression<Func<TimezoneProperty, bool>>> ToKeyFilters(this IEnumerable<TimezoneProperty> models)
+    {
+        foreach (var group in models.GroupBy(x => x.EntryId))
+        {
+            // Captured locals reach the database as parameters, not as literals.
+            var entryId = group.Key;
+            var schemaIds = group.Select(x => x.PropertySchemaId).Distinct().ToArray();
+
+            yield return x => x.EntryId == entryId && schemaIds.Contains(x.PropertySchemaId);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rows that satisfy at least one of the filters; there must be at least one filter.
+    /// </summary>
+    public static IQueryable<TimezoneProperty> ApplyAny(
+        this IQueryable<TimezoneProperty> query,
+        IReadOnlyCollection<Expression<Func<TimezoneProperty, bool>>> filters
+    )
+    {
+        // Every filter has its own parameter, so the bodies are moved onto a shared one first.
+        var row = Expression.Parameter(typeof(TimezoneProperty), "x");
+        var body = filters
+                   .Select(filter => new ParameterReplacer(filter.Parameters[0], row).Visit(filter.Body))
+                   .Aggregate((left, right) => Expression.OrElse(left, right));
+
+        return query.Where(Expression.Lambda<Func<TimezoneProperty, bool>>(body, row));
     }
 
     public static IQueryable<TimezoneProperty> GetQuery(this IQueryable<TimezoneProperty> query)
@@ -41,12 +75,35 @@
     }
 }
 
+/// <summary>
+/// Rewrites an expression so that it refers to another parameter.
+/// </summary>
+sealed file class ParameterReplacer : ExpressionVisitor
+{
+    private readonly ParameterExpression _from;
+    private readonly ParameterExpression _to;
+
+    public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+    {
+        _from = from;
+        _to = to;
+    }
+
+    protected override Expression VisitParameter(ParameterExpression node)
+    {
+        return node == _from ? _to : base.VisitParameter(node);
+    }
+}
+
 internal class TimezonePropertyRepository
     : ReadableRepository<
         EntryPropertyOutput,
         PropertyBindingFilterOutput,
         TimezoneProperty>, ITimezonePropertyRepository
 {
+    // Bounds the OR chain that one batch query carries.
+    private const int EntriesPerQuery = 50;
+
     public TimezonePropertyRepository(
         AmContext context,
         IMapper mapper
@@ -68,18 +125,24 @@
                                     token);
     }
 
+    /// <summary>
+    /// Returns the rows whose EntryId and PropertySchemaId both match one of the models, in no
+    /// particular order. An empty batch gives an empty list without a query.
+    /// </summary>
     protected override async ValueTask<IReadOnlyCollection<TimezoneProperty>> Get(
         IReadOnlyCollection<TimezoneProperty> models,
         CancellationToken token
     )
     {
-        // For example, a model whose EntryId prints as A and whose PropertySchemaId prints as B
-        // yields the key AB, and a row matches when its own two ids concatenate to a key in this
-        // array.
-        var ids = models.Select(x => x.EntryId.ToString() + x.PropertySchemaId.ToString()).ToArray();
-        var query = Set.GetQuery()
-                       .Where(x => ids.Contains(x.EntryId.ToString() + x.PropertySchemaId.ToString()));
-        return await query.ToListAsync(token);
+        var result = new List<TimezoneProperty>();
+
+        // Each entry falls into exactly one chunk, so no row is read twice.
+        foreach (var filters in models.ToKeyFilters().Chunk(EntriesPerQuery))
+        {
+            result.AddRange(await Set.GetQuery().ApplyAny(filters).ToListAsync(token));
+        }
+
+        return result;
     }
 
     protected override IQueryable<TimezoneProperty> ListQueryable(
